Config data is fetched again on every successful login, and each fetch replaces everything held before. The rest of the game learns only that a fetch succeeded, not whether any setting is different, so it must re-read and re-apply everything each time or risk missing a change. We want interested code to be told which known settings got a new value, gained one or lost one, and to be able to ask about particular settings while handling a successful fetch. A fetch that alters nothing should announce no change. Existing success and failure signals must keep working as they do.

Config data is not a one-time load. The comment in Init says that the fetch runs on every successful login, not only the first, and RaiseFetchConfigDataSucceeded assigns the new dictionary straight over the old one. At that assignment the previous values are dropped, and nothing has looked at how the two sets differ. The only thing that follows is _fetchConfigDataSucceeded, an event without arguments.

So a subscriber cannot tell a first load from a repeat that brought the same values, or from a repeat where one number moved. It has to read all its settings again and treat them as new. That matters for code that derives state from them: ExperienceManager, for one, reads a level cap, a base experience and a growth rate through this class. The knowledge of what changed exists only at the moment of replacement, so this is the place to work it out.

I want two ways to get at it. One is a new event, ConfigDataChanged, which hands over the keys that differ. The other is a question, HasConfigDataChanged, for code that already handles FetchConfigDataSucceeded and only wants to skip work when its own keys are untouched. The question takes any number of keys, because a handler often depends on several settings together and asking once reads better than chaining three calls.

Changing the type of FetchConfigDataSucceeded so that it carries the keys would be the shorter road, but it would break every handler that takes no arguments, and NetworkInitializationManager even wraps its handler in an explicit Action. The existing event therefore keeps its type and its timing relative to the data: the dictionary is in place before it is raised. The new event stands beside it, written with the same add and remove accessors as the others.

The obvious way to compare is to hold the old dictionary against the new one just before the assignment. I avoid that because the dictionary comes from the proxy, and this class merely keeps a reference. If the proxy fills and passes the same instance again, old and new would be one object and no difference would ever show. The proxy probably builds a fresh one for each fetch, but I would rather not depend on it. A small separate table, _lastSeenValues, holds the last value of each known key and makes the comparison safe either way.

Copying the whole dictionary into _configData would solve the same problem, but it would alter what the class holds: the copy would need the same comparer and would have to cope with a null argument, which today's plain assignment accepts. Leaving that assignment alone and remembering only the values that take part in the comparison is the smaller risk.

Only members of ConfigDataKeys are compared. GetConfigData takes that enum, so a server entry without a matching member cannot be asked for by any caller, and reporting it would mean handing out raw strings nobody can use. The match goes by the member's name, since the fetched dictionary is keyed by string. Walking the enum also catches a key that has disappeared, which walking the new dictionary alone would miss.

Take a first fetch with accountLevelCap at "25" and accountBaseXP at "100", then a second with "30" and "100". Under the present lines both fetches raise the same bare success event, and the "25" is gone after the second. Under the new lines the first fetch reports both keys, because neither had a value before. The second reports accountLevelCap alone; HasConfigDataChanged then gives true for accountLevelCap, false for accountBaseXP, and true when asked about the two together.

If a third fetch arrives without accountLevelCap, its remembered "30" is compared with null and the key is reported as changed. That fits the existing comment, which says that keys missing from a later fetch are gone. A key that is present with a null value is treated like a missing one. If a fourth fetch repeats the third, the list is empty and ConfigDataChanged stays silent, while FetchConfigDataSucceeded is still raised as before.

Comparison is on the text exactly as received. "25" and "25.0" count as different even though they read as the same number. I accept that: the stored form is a string, only the caller knows whether it wants a number, and a needless refresh does less harm than a missed one. Parsing inside the comparison would also pull in the failure that GetConfigDataValue signals with an InvalidCastException, which has no business in the middle of a fetch.

Order matters inside the success handler. The changed keys have to be settled before any event goes out, or a FetchConfigDataSucceeded handler that calls HasConfigDataChanged would get the answer for the previous fetch. ConfigDataChanged is raised second, so code that refreshes on success has done so by the time others react to particular keys. One consequence is that an exception thrown by a success handler keeps ConfigDataChanged from being raised for that fetch, just as it already cuts off the success handlers after it. The answer from HasConfigDataChanged is still right in that case.

The event is raised with the local list instead of the field. If a handler somehow sets off another fetch that completes at once, the field already belongs to the inner fetch, and the outer one should still report its own keys. All subscribers receive the same list, so it is handed out read-only; otherwise one of them could alter what the next one sees and what HasConfigDataChanged answers.

A failed fetch changes nothing. RaiseFetchConfigDataFailed touches neither the data nor the remembered values, so HasConfigDataChanged goes on describing the latest successful fetch, and I state that in the comment there. Before the first success the set of changed keys is an empty array, so the question answers false instead of running into null.

Tests should pin down the first load, one altered value, a key that vanishes, an identical repeat with no ConfigDataChanged, and a call to HasConfigDataChanged from within a success handler. Passing the same dictionary instance twice with a value altered in between is worth a case of its own, since that is what the separate table is for. The existing tests already invoke RaiseFetchConfigDataSucceeded by name with a dictionary, so its name and parameter stay. The remembered values are static and outlive a single test, so each case should set its own starting point with a fetch before it checks the next one.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Config data manager.
+/// Config data manager. Holds the config data of the latest successful fetch and tells which keys
+/// that fetch changed.
 /// </summary>
 public static class ConfigDataManager
 {
@@ -17,6 +18,15 @@
     /// The configuration data proxy.
     /// </summary>
     static NetworkConfigDataProxy _configDataProxy = new PlayFabConfigDataProxy();
+    /// <summary>
+    /// The last value seen for each known key. Kept apart from the config data, because that
+    /// dictionary comes from the proxy and could be reused for the next fetch.
+    /// </summary>
+    static Dictionary<string, string> _lastSeenValues = new Dictionary<string, string>();
+    /// <summary>
+    /// The keys whose value changed in the latest successful fetch.
+    /// </summary>
+    static IList<ConfigDataKeys> _changedKeys = new ConfigDataKeys[0];
 
     #region Events
     /// <summary>
@@ -53,6 +63,27 @@
         remove
         {
             _fetchConfigDataFailed -= value;
+        }
+    }
+    /// <summary>
+    /// Occurs when a successful fetch changed the value of at least one known key.
+    /// </summary>
+    private static event Action<IList<ConfigDataKeys>> _configDataChanged;
+    /// <summary>
+    /// Occurs when a successful fetch changed the value of at least one known key.
+    /// Raised after FetchConfigDataSucceeded, with a read-only list of the changed keys. A key
+    /// that appears or disappears counts as changed, so the first fetch reports every known key
+    /// it brings a value for.
+    /// </summary>
+    public static event Action<IList<ConfigDataKeys>> ConfigDataChanged
+    {
+        add
+        {
+            _configDataChanged += value;
+        }
+        remove
+        {
+            _configDataChanged -= value;
         }
     }
     #endregion
@@ -68,7 +99,8 @@
         _configDataProxy.FetchConfigDataSucceeded -= RaiseFetchConfigDataSucceeded;
         _configDataProxy.FetchConfigDataFailed -= RaiseFetchConfigDataFailed;
         
-        // This fetch runs on every successful login, not only the first.
+        // This fetch runs on every successful login, not only the first. ConfigDataChanged tells
+        // which keys a later fetch made different.
         LoginManager.UserLoginSucceeded += UserLoginSucceeded;
         _configDataProxy.FetchConfigDataSucceeded += RaiseFetchConfigDataSucceeded;
         _configDataProxy.FetchConfigDataFailed += RaiseFetchConfigDataFailed;
@@ -92,7 +124,8 @@
     }
 
     /// <summary> 
-    /// Stores the fetched config data and invokes _fetchConfigDataSucceeded
+    /// Stores the fetched config data, invokes _fetchConfigDataSucceeded and, if any known key
+    /// has a different value than before, _configDataChanged
     /// </summary>
     /// <param name="configData">Config data.</param>
     private static void RaiseFetchConfigDataSucceeded(Dictionary<string, string> configData)
@@ -101,9 +134,20 @@
         // first success it is null.
         _configData = configData;
 
+        // Settled before any event is raised, so that HasConfigDataChanged already answers for
+        // this fetch inside a FetchConfigDataSucceeded handler.
+        var changedKeys = CollectChangedKeys(configData);
+        _changedKeys = changedKeys;
+
         if (_fetchConfigDataSucceeded != null)
         {
             _fetchConfigDataSucceeded();
+        }
+
+        // A fetch that brings the same values again is not announced as a change.
+        if (changedKeys.Count > 0 && _configDataChanged != null)
+        {
+            _configDataChanged(changedKeys);
         }
     }
 
@@ -113,11 +157,47 @@
     /// <param name="error">Error message</param>
     private static void RaiseFetchConfigDataFailed(string error)
     {
-        // The error text is dropped, and subscribers learn only that the fetch failed.
+        // The error text is dropped, and subscribers learn only that the fetch failed. The config
+        // data and the changed keys stay as the latest successful fetch left them.
         if (_fetchConfigDataFailed != null)
         {
             _fetchConfigDataFailed();
         }
+    }
+
+    /// <summary>
+    /// Compares the fetched config data with the values seen last, and remembers the new ones.
+    /// </summary>
+    /// <returns>A read-only list of the keys whose value changed.</returns>
+    /// <param name="configData">Config data.</param>
+    private static IList<ConfigDataKeys> CollectChangedKeys(Dictionary<string, string> configData)
+    {
+        var changedKeys = new List<ConfigDataKeys>();
+
+        // Only the enum's keys are compared, since callers cannot ask for any other. Going through
+        // the enum also finds the keys that are missing from this fetch.
+        foreach (ConfigDataKeys configKey in Enum.GetValues(typeof(ConfigDataKeys)))
+        {
+            var keyName = configKey.ToString();
+            string oldValue = null;
+            string newValue = null;
+
+            _lastSeenValues.TryGetValue(keyName, out oldValue);
+            if (configData != null)
+            {
+                configData.TryGetValue(keyName, out newValue);
+            }
+
+            // The text is compared as received, so "25" and "25.0" are different values.
+            if (oldValue != newValue)
+            {
+                _lastSeenValues[keyName] = newValue;
+                changedKeys.Add(configKey);
+            }
+        }
+
+        // Read-only, because all subscribers are handed the same list.
+        return changedKeys.AsReadOnly();
     }
 
     /// <summary>
@@ -165,4 +245,21 @@
         }
         throw new InvalidCastException("Cannot cast config data " + configKey.ToString() + " to float");
     }
+
+    /// <summary>
+    /// Tells whether the latest successful fetch changed any of the given keys.
+    /// </summary>
+    /// <returns><c>true</c> if at least one of the keys changed; otherwise, <c>false</c>.</returns>
+    /// <param name="configKeys">Config data keys.</param>
+    public static bool HasConfigDataChanged(params ConfigDataKeys[] configKeys)
+    {
+        foreach (var configKey in configKeys)
+        {
+            if (_changedKeys.Contains(configKey))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
